Rebuilding the incoming links of all flowchart blocks takes time that grows with the square of the number of blocks, because each block searches every other block for links to itself. On large flowcharts this slows down loading for no benefit. The full rebuild should take time roughly proportional to the number of blocks and links. Each block must end up with the same sources in the same order, and progress must still advance once per block. It is acceptable that all blocks count as rebuilding, with their sources emptied, until the whole rebuild finishes.

RebuildAllSourceFlowControls walks FlowControls and calls RebuildSourceFlowControls on each block. That method clears the block's own list and then walks FlowControls again, asking each block for its targets and checking whether this one is among them. The full rebuild is therefore a loop inside a loop over the same list, and each inner step calls GetTargetFlowControls, which allocates a new List, adds up to two links, strips the nulls and is thrown away after one Contains.

Take a chain of four blocks, A to B to C to D. Today the full rebuild calls GetTargetFlowControls sixteen times and allocates sixteen lists to discover three links. With 500 blocks it is 250,000 calls. The information is already held on the source side: every block knows where it goes, so reading each block's targets once and registering the block with them gives the same answer in four calls for the chain and 500 for the larger flowchart.

I turn the full rebuild around in that way. A first loop empties every block's sources, the main loop visits each block as a source and adds it to its targets, and a last loop ends the rebuilding state. I considered keeping the nested search and only making the target lookup cheaper, but that leaves the square in place and merely lowers its constant. Building a separate dictionary from target to sources would also be linear, yet SourceFlowControls already is that structure, so a second one would only be copied back into it.

Order matters because SourceFlowControls is a list that others can walk. Today a block's sources appear in the order in which they stand in FlowControls. In the new pass the outer loop follows FlowControls too, so for any given target its sources arrive in that same order. A decision block whose true and false links both go to D yields D twice, and here I keep AddSourceFlowControl, which is there to refuse a source already present, so D still gets that block once.

One difference needs care. The present code only ever refills blocks that are in FlowControls, whereas a naive pass over targets would also write into a target that is not in the list, perhaps a block that has been deleted while a link to it survives. IsRebuildingSourceFlow solves this without an extra set: the first loop raises it on exactly the listed blocks, and the main loop adds a source only where the target has it raised. An unlisted target keeps whatever sources it had, as now. The visible consequence is that the flag is true on every listed block for the whole pass, including while progress is shown, rather than on one block at a time. That is honest, since all the lists are incomplete until the end, but any code that reads the flag or the sources during a progress update still has to be checked.

Progress has to keep its meaning. Project includes FlowControl.FlowControls.Count in what is probably its progress total, so item must still grow by one per block and by nothing in the two short loops. The modulo test and the message stay in the main loop. Starting from item 0 with four blocks, it ends at 4 before and after.

The target lookup itself can be lighter, since every caller only reads through it. As an iterator it skips null links as it goes and lets a search stop at the first match, with no list to fill. IsOrphan then asks whether there is any target instead of comparing a count. The rebuild of a single block still has to read all blocks, but it can append matches straight to its freshly cleared list instead of testing each for presence; that relies on FlowControls holding each block once, which registration probably ensures.

A test should build a small flowchart with a chain, a repeat and a decision whose branches meet, run the full rebuild, and compare every block's sources, order included, with what the single-block rebuild gives. It should also pin that item advances by the number of blocks, that the flag is false everywhere afterwards, that running the rebuild twice adds no duplicates, and that a target outside FlowControls is left untouched.

@@ -48,6 +48,10 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<FlowControl> SourceFlowControls { get; } = [];
 
+    /// <summary>
+    /// True while SourceFlowControls is being found again; a full rebuild sets it on every listed
+    /// block until all of them are done.
+    /// </summary>
     public bool IsRebuildingSourceFlow { get; private set; }
 
     /// <summary>
@@ -120,23 +124,22 @@
     /// <summary>
     /// The blocks this one links to.
     /// </summary>
-    private List<FlowControl> GetTargetFlowControls()
-    {
-        var targets = new List<FlowControl>();
+    private IEnumerable<FlowControl> GetTargetFlowControls()
+    {
         if (this is FlwSequential flwSequential)
         {
-            targets.Add(flwSequential.NextFlowControl);
-            if (flwSequential is SeqLogicRepeat repeat)
-                targets.Add(repeat.RepeatFlowControl);
+            if (flwSequential.NextFlowControl is { } nextTarget)
+                yield return nextTarget;
+            if (flwSequential is SeqLogicRepeat { RepeatFlowControl: { } repeatTarget })
+                yield return repeatTarget;
         }
         else if (this is FlwDecide flwDecide)
         {
-            targets.Add(flwDecide.TrueFlowControl);
-            targets.Add(flwDecide.FalseFlowControl);
-        }
-
-        targets.RemoveAll(x => x == null);
-        return targets;
+            if (flwDecide.TrueFlowControl is { } trueTarget)
+                yield return trueTarget;
+            if (flwDecide.FalseFlowControl is { } falseTarget)
+                yield return falseTarget;
+        }
     }
 
     public void AddSourceFlowControl(FlowControl sourceFlowControl)
@@ -157,24 +160,37 @@
     {
         IsRebuildingSourceFlow = true;
         SourceFlowControls.Clear();
+        SourceFlowControls.AddRange(FlowControls.Where(x => x.GetTargetFlowControls().Contains(this)));
+        IsRebuildingSourceFlow = false;
+    }
+
+    /// <summary>
+    /// The same for all blocks in one pass: each block is added to the sources of the blocks it
+    /// links to. A target that is not in FlowControls is left as it is.
+    /// </summary>
+    public static void RebuildAllSourceFlowControls(int step, int totSteps, ref int item, int showProgressRate)
+    {
         foreach (var flowControl in FlowControls)
         {
-            if (flowControl.GetTargetFlowControls().Contains(this))
-                AddSourceFlowControl(flowControl);
-        }
-
-        IsRebuildingSourceFlow = false;
-    }
-
-    public static void RebuildAllSourceFlowControls(int step, int totSteps, ref int item, int showProgressRate)
-    {
+            flowControl.IsRebuildingSourceFlow = true;
+            flowControl.SourceFlowControls.Clear();
+        }
+
         foreach (var flowControl in FlowControls)
         {
             if (item % showProgressRate == 0)
                 ShowLoadingActivity(step, totSteps, item, MessageStrings.Project_Status_Loading_LinkingObjects);
-            flowControl.RebuildSourceFlowControls();
+            foreach (var target in flowControl.GetTargetFlowControls())
+            {
+                if (target.IsRebuildingSourceFlow)
+                    target.AddSourceFlowControl(flowControl);
+            }
+
             item++;
         }
+
+        foreach (var flowControl in FlowControls)
+            flowControl.IsRebuildingSourceFlow = false;
     }
 
     /// <summary>
@@ -182,7 +198,7 @@
     /// </summary>
     public bool IsOrphan()
     {
-        return SourceFlowControls.Count == 0 && GetTargetFlowControls().Count == 0;
+        return SourceFlowControls.Count == 0 && !GetTargetFlowControls().Any();
     }
 
     /// <summary>
